Virtual buttons never change on their own. An on-screen button that sets DOWN keeps answering DOWN every frame until something overwrites it, and one that sets UP keeps answering UP. Real buttons behave differently: DOWN lasts one frame and becomes HELD, and UP lasts one frame and becomes NOTHING. Every caller that feeds virtual buttons has to copy that timing itself, or the game sees repeated presses. Virtual buttons should age the way real buttons do, including a press and release in the same frame. They should still answer while input is blocked.

Today the virtual-button store is a plain `Dictionary<string, ButtonAction>`. `SetVirtualButton` writes the action under the id, and `GetVirtualButtonAction` reads it back or answers NOTHING. The field comment states it directly: values stay until overwritten or cleared, and nothing resets them each frame. That is the cause. The store holds a value, not a transition, so a value meant for one frame lives on indefinitely.

Real buttons come from Sinput, and `GetButtonAction` puts them into the same `ButtonAction` vocabulary. DOWN is the frame of the press, HELD comes after it, UP is the frame of the release, and NOTHING is everything else. Its comment also settles overlaps: a press and release in one frame answers DOWN. A caller that treats a virtual button like a real one, for example by checking for DOWN to trigger a jump, fires again every frame while the stored DOWN sits there. The only way around it now is for the UI code to set DOWN and then remember to set HELD one frame later. That is easy to get wrong and has to be repeated in every place that feeds a virtual button.

The natural fix is to store when each action was set and work out the answer from that. `Time.frameCount` is constant for the whole of a Unity frame and grows by one each frame, so a state stamped with it can be judged by its age. At age 0 the stored action stands. Once the frame has passed, DOWN answers HELD and UP answers NOTHING. HELD and NOTHING are already steady states, so they stay as they are at any age. Setting HELD or NOTHING therefore answers exactly what it answers today.

One alternative is to promote the entries inside `Update`: walk the dictionary each frame, turning DOWN into HELD and UP into NOTHING. I reject that because it depends on script order. If a UI callback sets DOWN in frame N after this component's `Update` has already run, the next `Update` in frame N+1 promotes it to HELD. That is right only if every reader in N+1 runs after this component. If the setter runs before `Update` in frame N, `Update` would promote it in that same frame, and every reader later in the frame would see HELD without ever seeing DOWN. Working out the answer at read time from the stamped frame has no such order problem. The answer depends only on the frame the state was set in and the frame it is read in.

I hold each entry in a small private struct, `VirtualButtonState`, with the action, the frame it was set, and one more flag for the same-frame release. The flag handles the overlap case the file already defines for real buttons. When `SetVirtualButton(id, UP)` arrives in the same frame as a DOWN for that id, the entry keeps DOWN and marks the release as queued instead of overwriting. Reads then answer DOWN in that frame, UP in the next, and NOTHING after that, which matches what a real button press and release in one frame would report. The check requires the current action to be DOWN and its frame to equal this frame. An UP following a HELD, or following a DOWN from an earlier frame, is simply stored as UP and stamped now.

The reverse order within a frame, UP first and then DOWN, just overwrites with DOWN. That reads as a fresh press, which is the reasonable outcome. A second DOWN after a queued release in the same frame also overwrites and clears the flag, because the last press wins. Setting DOWN on an id that currently answers HELD re-stamps it as DOWN. A real button cannot do that, but the caller asked for a fresh press, so honouring it is correct.

The work of turning a stored state into an answer goes into one static helper, `ResolveVirtualButton(state, frame)`. Both the getter and the cleanup use it, so their rules cannot drift apart. It takes the frame as a parameter rather than reading `Time.frameCount` itself. That makes the rule easy to test with plain numbers, without a running player loop.

Because DOWN and UP now run out on their own, entries that have reached NOTHING are dead weight. Leaving them does no harm to the answers, since an absent id also answers NOTHING. Still, a long session with many transient ids would grow the dictionary without bound. So `Update` drops any entry that resolves to NOTHING in the current frame. That covers an aged UP, a queued release two or more frames old, and any explicit NOTHING. None of these removals can change an answer, because the result is the same NOTHING. An entry that resolves to UP at age 1 with a queued release is not NOTHING, so it is kept. A dictionary cannot be changed while it is being enumerated, so the expired keys are first gathered into a reused `List<string>` and then removed, and the list is cleared each time so it does not allocate every frame. `List` comes from `System.Collections.Generic`, which the file already imports.

The gate stays out of this on purpose. The header comment says virtual buttons answer even while input is blocked, and nothing in this task asks to change that. I keep the getter free of `IsBlocked`. The cleanup in `Update` also runs regardless of `blockTimer` or `disabled`, so virtual buttons keep aging normally during a block.

Some comments have to change with the behaviour. The file header describes virtual buttons as plain keyed stores, and the field comment says nothing resets them each frame. Both become false. The getter's comment, that an id never set or cleared by `ResetAllVirtualInputs` answers NOTHING, should also mention entries that ran out. `ResetAllVirtualInputs` itself still just clears the dictionary, and that remains correct.

Here is an example under the present lines. `SetVirtualButton("Jump", DOWN)` in frame 10 makes `GetVirtualButtonAction("Jump")` answer DOWN in frames 10, 11, 12 and onwards until something else is written. A later `SetVirtualButton("Jump", UP)` in frame 15 answers UP in 15, 16 and every frame after. Under the new lines the same calls answer DOWN in frame 10 and HELD in frames 11 through 14. Then they answer UP in frame 15, NOTHING from frame 16, and the entry is dropped by the `Update` of frame 16.

A second example is the same-frame case. Today, `SetVirtualButton("Fire", DOWN)` followed by `SetVirtualButton("Fire", UP)` in frame 20 leaves UP, because the last write wins, so the press is never seen as DOWN at all. With the new lines, frame 20 answers DOWN, frame 21 answers UP, and frame 22 answers NOTHING.

Callers that set HELD or NOTHING get exactly the same answers as before. The public signatures of `SetVirtualButton`, `GetVirtualButtonAction` and `ResetAllVirtualInputs` are unchanged, so the interface and the code that adds this service to a scene are unaffected. The only visible difference is the intended one: DOWN and UP now last a single frame.

A test should pin down several cases, ideally against `ResolveVirtualButton` with fixed frame numbers. DOWN at age 0 answers DOWN and at age 1 or more answers HELD. UP at age 0 answers UP and at age 1 answers NOTHING. A queued release answers DOWN, UP and NOTHING at ages 0, 1 and 2. HELD and NOTHING never change. A second test should check that an UP set in a later frame than its DOWN is stored as a plain UP rather than queued, and that the cleanup removes only entries that resolve to NOTHING.

@@ -2,8 +2,9 @@
  * Wraps Sinput button queries and Unity's mouse readings behind one gate: each button, swipe and
  * scroll query answers false, NOTHING or zero while input is disabled or a block timer runs.
  * Update counts the block down and records where the first mouse button went down, which
- * GetAnySwipe subtracts on release. Virtual buttons and toggles are plain keyed stores that the
- * gate does not touch, so they answer even while input is blocked.
+ * GetAnySwipe subtracts on release. Virtual buttons follow a real button's frames: a press answers
+ * DOWN in the frame it is set and HELD after, a release answers UP for one frame and NOTHING after.
+ * They and the plain keyed toggles sit outside the gate, so they answer even while input is blocked.
  */
 using System.Collections.Generic;
 using SinputSystems;
@@ -31,10 +32,28 @@
     /// </summary>
     private Vector3 swipeStart;
     /// <summary>
-    /// Values stay until overwritten or cleared; nothing resets them each frame.
-    /// </summary>
-    private Dictionary<string, ButtonAction> virtualButtons = new Dictionary<string, ButtonAction>();
+    /// Each state remembers the frame it was set in, so DOWN and UP age into HELD and NOTHING on
+    /// their own; entries that have run out to NOTHING are dropped in Update.
+    /// </summary>
+    private Dictionary<string, VirtualButtonState> virtualButtons = new Dictionary<string, VirtualButtonState>();
+    /// <summary>
+    /// Reused by Update to collect run-out ids, since the dictionary cannot change while it is read.
+    /// </summary>
+    private List<string> expiredVirtualButtons = new List<string>();
     private Dictionary<string, bool> toggles = new Dictionary<string, bool>();
+
+    private struct VirtualButtonState
+    {
+        public ButtonAction action;
+        /// <summary>
+        /// Time.frameCount when action was set.
+        /// </summary>
+        public int frame;
+        /// <summary>
+        /// A release set in the same frame as its press; it answers UP one frame later.
+        /// </summary>
+        public bool releaseQueued;
+    }
 
     #region Life Cycle
     private void Awake()
@@ -61,6 +80,8 @@
             // true start.
             swipeStart = Input.mousePosition;
         }
+        // Runs whether or not input is blocked, since virtual buttons sit outside the gate.
+        RemoveExpiredVirtualButtons();
     }
 
     private bool IsBlocked()
@@ -147,16 +168,32 @@
     #region Virtual Buttons
     public void SetVirtualButton(string inputId, ButtonAction action)
     {
-        virtualButtons[inputId] = action;
+        int frame = Time.frameCount;
+        VirtualButtonState current;
+        // A release in the frame of its press keeps DOWN for this frame, as a real button does, and
+        // answers UP in the next.
+        if (action == ButtonAction.UP
+            && virtualButtons.TryGetValue(inputId, out current)
+            && current.action == ButtonAction.DOWN
+            && current.frame == frame)
+        {
+            current.releaseQueued = true;
+            virtualButtons[inputId] = current;
+            return;
+        }
+        VirtualButtonState state = new VirtualButtonState();
+        state.action = action;
+        state.frame = frame;
+        virtualButtons[inputId] = state;
     }
 
     public ButtonAction GetVirtualButtonAction(string inputId)
     {
-        ButtonAction action;
-        // An id never set, or cleared by ResetAllVirtualInputs, answers NOTHING.
-        if (virtualButtons.TryGetValue(inputId, out action))
-        {
-            return action;
+        VirtualButtonState state;
+        // An id never set, cleared by ResetAllVirtualInputs, or run out and dropped answers NOTHING.
+        if (virtualButtons.TryGetValue(inputId, out state))
+        {
+            return ResolveVirtualButton(state, Time.frameCount);
         }
         return ButtonAction.NOTHING;
     }
@@ -164,6 +201,53 @@
     public void ResetAllVirtualInputs()
     {
         virtualButtons.Clear();
+    }
+
+    /// <summary>
+    /// What a stored state answers in the given frame: DOWN turns HELD, or UP then NOTHING when a
+    /// release was queued, and UP turns NOTHING once its frame has passed. HELD and NOTHING stay.
+    /// </summary>
+    private static ButtonAction ResolveVirtualButton(VirtualButtonState state, int frame)
+    {
+        int age = frame - state.frame;
+        if (age <= 0)
+        {
+            return state.action;
+        }
+        if (state.action == ButtonAction.DOWN)
+        {
+            if (!state.releaseQueued)
+            {
+                return ButtonAction.HELD;
+            }
+            return age == 1 ? ButtonAction.UP : ButtonAction.NOTHING;
+        }
+        if (state.action == ButtonAction.UP)
+        {
+            return ButtonAction.NOTHING;
+        }
+        return state.action;
+    }
+
+    /// <summary>
+    /// Drops entries that answer NOTHING this frame; an absent id answers the same, so no answer
+    /// changes.
+    /// </summary>
+    private void RemoveExpiredVirtualButtons()
+    {
+        int frame = Time.frameCount;
+        foreach (KeyValuePair<string, VirtualButtonState> entry in virtualButtons)
+        {
+            if (ResolveVirtualButton(entry.Value, frame) == ButtonAction.NOTHING)
+            {
+                expiredVirtualButtons.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < expiredVirtualButtons.Count; i++)
+        {
+            virtualButtons.Remove(expiredVirtualButtons[i]);
+        }
+        expiredVirtualButtons.Clear();
     }
     #endregion Virtual Buttons
 
